When one user action changes several fields, each change is saved as a separate audit entry. Nothing ties those entries together unless every caller makes up a transaction id and copies it onto each entry by hand. Without that shared id, the existing lookup by transaction id cannot bring the group back. I want a way to save a group of related audit entries in one call. The group should end up under one shared transaction id, and that id should come back to the caller. Entries that already claim two different transactions should be refused.

Today the persistence class has a single write path, `SaveAuditLogEntry`. It spreads one entry's fields into one `provider.InsertAuditLog` call and passes `entry.TransactionId` exactly as it stands, null included. On the read side, `SelectAuditLog` already accepts a `transactionId` filter, and the audit service exposes it as a lookup by transaction. So the storage understands grouping, but nothing on the write side produces a group. A caller recording three field changes from one save calls `SaveAuditLogEntry` three times. Unless it builds a Guid itself and assigns it to each entry first, all three rows get a null TransactionId, and the transaction lookup has nothing to find.

The natural home for this is the persistence class itself, next to the single-entry save. Grouping entries under a transaction id is part of this file's job of storing the audit trail, and every caller that writes more than one entry would otherwise repeat the same bookkeeping. I'll add a method that takes an `IEnumerable<AuditLogEntry>` and returns the shared id as a `Guid?`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Choosing the shared id needs a rule. A new Guid every time would be wrong if the caller had already put an id on some entries, perhaps to continue a transaction started elsewhere. So the method first collects the distinct non-null `TransactionId` values in the batch. With none, it generates `Guid.NewGuid()`. With exactly one, it reuses that id and gives it to the entries that lack one. With two or more distinct ids the group is contradictory, and I'll throw an `ArgumentException` naming `entries`. That check runs before any insert, so a rejected batch stores nothing.

I'll write the chosen id back onto each entry object, not just pass it to the insert. Callers can then see on their own objects what was stored. For entries that already carried the id, the assignment changes nothing. This differs from `AuditLogId`, which the single save never sets. That difference is fine: the transaction id is decided here, while the row id belongs to the database. Each entry then goes through `SaveAuditLogEntry`, so the field mapping stays in one place and cannot drift between the two save paths.

I considered wrapping the inserts in a database transaction. The provider only offers one stored-procedure call per entry, and nothing in this file manages connections. So the batch is not atomic: if the third insert fails, the first two are already stored and the exception propagates. I'll say that plainly in the new method's summary instead of implying atomicity. The inserts run in the order the caller supplied, which keeps the order predictable.

Edge cases. An empty sequence returns null and makes no provider calls, because there is no transaction to report. A null `entries` argument fails in `ToList` with the framework's own `ArgumentNullException`, which I leave as is. A null element would fail inside the `Where` lambda; that is no worse than passing null to `SaveAuditLogEntry` today. The sequence is materialised once, so a lazy enumerable isn't walked twice between the id scan and the inserts. ChangedDateTime is left per entry, since each change may carry its own moment.

Here are two examples. Take three new entries with TransactionId null. Today, three calls to `SaveAuditLogEntry` store three rows with a null TransactionId, and `SelectAuditLog(transactionId: g)` cannot find them for any g. With the new method, one Guid G is generated, all three entries get `TransactionId = G`, three inserts run, and G is returned. `SelectAuditLog(transactionId: G)` then returns those three rows, newest first as before, subject to any `count`. Now take two entries carrying ids A and B. The new method throws before inserting anything, and both entries keep A and B unchanged.

Comments need to stay true. The file header says saving spreads one entry into a single insert call. I'll extend it to mention that a group is saved one call per entry under a shared TransactionId. The single save's summary will note that its TransactionId goes through untouched and point to the group save for tying entries together. The select summary will mention that the id returned by the group save reads that group back through the `transactionId` filter. `SaveAuditLogEntry` and `SelectAuditLog` keep their signatures and behaviour, so the existing service calls and the test construction compile and behave as they do now.

A test should pin down four things. A batch without ids comes back with one non-null Guid that every entry now carries, and selecting by that id returns the same number of rows. A batch where one entry carries an id reuses that id. A batch with two distinct ids throws and inserts nothing, which can be checked by selecting by either id afterward. An empty batch returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads audit trail entries by passing them to AuditProvider's stored-procedure calls.
- * Saving spreads one entry's fields into a single insert call. Selecting converts the date bounds
- * to UTC, calls the provider, then maps each returned DataRow to an AuditLogEntry through
- * BuildAuditLogEntry. The only state kept is the provider handed to the constructor.
+ * Saving spreads one entry's fields into a single insert call; a group of entries is saved one
+ * call per entry under a shared TransactionId. Selecting converts the date bounds to UTC, calls
+ * the provider, then maps each returned DataRow to an AuditLogEntry through BuildAuditLogEntry.
+ * The only state kept is the provider handed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// AuditLogId is neither sent nor set afterward, so the entry keeps whatever id it had.
         /// ChangedDateTime is passed with its own offset, unlike the select bounds, which are
-        /// converted to UTC.
+        /// converted to UTC. TransactionId is sent as it stands, null included; SaveAuditLogEntries
+        /// is the way to tie several entries to one transaction.
         /// </summary>
         public void SaveAuditLogEntry(AuditLogEntry entry)
         {
@@ -66,7 +68,42 @@
         }
 
         /// <summary>
+        /// Saves a group of entries that belong to one change under a single TransactionId, so the
+        /// whole group can be read back through SelectAuditLog's transactionId filter. Entries that
+        /// already carry an id keep it and the rest are given that same id, or a new one when none
+        /// of the entries has one; the id is written back onto each entry. Entries with two
+        /// different ids are rejected before anything is saved. Each entry is still one insert
+        /// call, in the given order, so a failure part way through leaves the earlier entries
+        /// stored. Returns the shared id, or null when there is nothing to save.
+        /// </summary>
+        public Guid? SaveAuditLogEntries(IEnumerable<AuditLogEntry> entries)
+        {
+            List<AuditLogEntry> batch = entries.ToList();
+            if (batch.Count == 0)
+            {
+                return null;
+            }
+
+            List<Guid> existing = batch.Where(e => e.TransactionId.HasValue)
+                .Select(e => e.TransactionId.Value).Distinct().ToList();
+            if (existing.Count > 1)
+            {
+                throw new ArgumentException("The entries carry more than one TransactionId.", nameof(entries));
+            }
+
+            Guid transactionId = existing.Count == 1 ? existing[0] : Guid.NewGuid();
+            foreach (AuditLogEntry entry in batch)
+            {
+                entry.TransactionId = transactionId;
+                SaveAuditLogEntry(entry);
+            }
+
+            return transactionId;
+        }
+
+        /// <summary>
         /// Entries newest first; each null filter is skipped. Date bounds are converted to UTC.
+        /// The id returned by SaveAuditLogEntries, passed as transactionId, reads that group back.
         /// Never null.
         /// </summary>
         public List<AuditLogEntry> SelectAuditLog(string entityType = null, int? entityId = null, int? userId = null,
